A payroll group archive row holds how a tax year ended, but only as raw columns. Every consumer has to work out for itself which of the two final pay dates counts, how far the real pay date moved from the usual one, whether the final period is a usable period number, and when the row was created, since that time is text beside a date. Those rules can easily drift apart. The row should answer these questions itself, and say whether its year-end details are complete, without altering the stored columns or the published entity.

The archive entity is a plain column mapping today. `FinalPayPeriod` is a nullable decimal, `FinalActualPayDate` is a nullable date with a usual-date counterpart, and `TimeCreated` is a nullable string that only makes sense next to `DateCreated`. Each property gives back exactly what the column holds, and nothing on the row relates one value to another. Anyone who wants to know when the group was last paid in the archived year has to know that two dates exist and choose between them.

That choice is small but easy to get wrong. Code that reads only the actual date finds nothing on a row where just the usual date was filled in, and code that reads only the usual date is wrong whenever the payment moved. The rule belongs where both values live. I let the actual date win when present and fall back to the usual one, because a recorded payment says more than a schedule. The result is null only when both are missing.

The difference between the two dates is a separate question, so it gets its own answer in whole days. Take a usual date of 29 March 2024 and an actual date of 28 March 2024. Today the row offers those two values and no more. With the new members, `GetFinalPayDate` gives 28 March and `GetFinalPayDateShift` gives -1, negative meaning the group was paid early. If either date is missing the shift is null rather than zero, since zero would claim the payment was on time. I compare the `Date` parts so that a stray time of day cannot cost a day.

The final period needs some care because it is a decimal. A plain cast to `int` would turn 12.5 into 12 and hide a bad value. `GetFinalPayPeriodNumber` instead returns a number only for a positive whole value that fits an `int`: 12 gives 12, while 12.5, 0 and a missing value all give null. The upper bound is there so that the cast cannot overflow. I do not add a ceiling such as 52 or 53, because the right limit depends on how often the group is paid, and the archive row does not carry that in the values I am using. The property itself keeps accepting whatever is stored.

For the creation stamp, `GetCreationMoment` joins the day of `DateCreated` with the parsed `TimeCreated`. A date of 5 April 2024 with the text 16:42:10 becomes 5 April 2024 at 16:42:10. I parse with the invariant culture so the answer does not depend on the server's locale, and trim first in case the column is padded. If the text is absent or cannot be read as a time, the stored `DateCreated` comes back untouched, as losing a known date over a bad time would be worse. Without a date there is no moment at all, whatever the time says. The text is probably in hours, minutes and seconds, and that should be checked against real rows.

I considered computed properties, which would match the look of the class more closely. The entity is published as an OData entity set, though, and is tracked by EF Core, and both build their models from properties. Read-only properties would then depend on convention details or on attributes to stay out of the schema. Methods are not picked up as columns or as structural properties, so the table and the published shape stay as they are. The cost is that these answers cannot be translated into SQL: a query filter still has to use the columns, and the methods are for rows already loaded. The header comment now says so.

`HasCompleteYearEnd` builds on the other members instead of testing columns again. It is true when there is a usable period number and at least one final pay date. I do not demand both dates, because the fallback already treats the usual date as an acceptable answer, and two members of one class should not disagree about that. A row with period 12 and only a usual date is complete; one with period 12.5 is not, even with both dates present.

Nothing existing changes its name, type or attributes. The mapped properties keep their setters, so code that fills or copies them goes on working as before. The new methods only read, keep no state and do not touch the `PayrollGroup` navigation, so calling them cannot trigger a lazy load of the group.

Tests can work on plain instances with no database. They should pin the actual date winning over the usual one, the fallback, and null when both are missing; an early, a late and an unknown shift; period values of 12, 12.5, 0 and null; and a creation stamp with a good time, an unreadable time and no date. One further check worth having is that the EF Core and OData models list the same properties as before, since that is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Maps table wgarc to an EF Core entity whose identity is the pair of payroll group code and
  * archive tax year, not its id column. Each row holds a final pay period, a final usual pay date
  * and a final actual pay date, plus creation stamps. There are no amendment stamps. A PayrollGroup
- * navigation links the row to its group.
+ * navigation links the row to its group. The methods beside the columns interpret a loaded row
+ * (final pay date, period number, creation moment). They are not mapped, so queries must filter
+ * on the columns themselves.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -55,6 +57,19 @@
     public virtual decimal? FinalPayPeriod { get; set; }
 
     /// <summary>
+    /// The final pay period as a number, or null unless it is a positive whole value that fits an int.
+    /// </summary>
+    public int? GetFinalPayPeriodNumber()
+    {
+        if (FinalPayPeriod is not { } period || period < 1 || period > int.MaxValue || period != decimal.Truncate(period))
+        {
+            return null;
+        }
+
+        return (int)period;
+    }
+
+    /// <summary>
     /// The usual and actual final pay dates are independent nullable columns, so they may differ or
     /// either one may be missing.
     /// </summary>
@@ -67,6 +82,25 @@
     public virtual global::System.DateTime? FinalActualPayDate { get; set; }
 
     /// <summary>
+    /// The date the group was last paid: the actual date when recorded, otherwise the usual one.
+    /// </summary>
+    public global::System.DateTime? GetFinalPayDate() => FinalActualPayDate ?? FinalUsualPayDate;
+
+    /// <summary>
+    /// Whole days from the usual to the actual final pay date, negative when paid early. Null when
+    /// either date is missing.
+    /// </summary>
+    public int? GetFinalPayDateShift()
+    {
+        if (FinalActualPayDate is null || FinalUsualPayDate is null)
+        {
+            return null;
+        }
+
+        return (FinalActualPayDate.Value.Date - FinalUsualPayDate.Value.Date).Days;
+    }
+
+    /// <summary>
     /// Only creation stamps exist on this entity, with the time held as a string beside the date.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Column("sq_crdate")]
@@ -77,6 +111,20 @@
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(TimeCreated))]
     public virtual string? TimeCreated { get; set; }
 
+    /// <summary>
+    /// The creation date joined with the creation time. An unreadable or missing time leaves the
+    /// stored date as it is, and a missing date gives null.
+    /// </summary>
+    public global::System.DateTime? GetCreationMoment()
+    {
+        if (DateCreated is null || !global::System.TimeOnly.TryParse(TimeCreated?.Trim(), global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out global::System.TimeOnly time))
+        {
+            return DateCreated;
+        }
+
+        return DateCreated.Value.Date.Add(time.ToTimeSpan());
+    }
+
     [System.ComponentModel.DataAnnotations.Schema.Column("sq_cruser")]
     [System.ComponentModel.DataAnnotations.Display(Name = nameof(UserCreated))]
     public virtual string? UserCreated { get; set; }
@@ -85,4 +133,12 @@
     // Relationships
 
     public virtual PayrollGroup PayrollGroup { get; set; } = default!;
+
+
+    // Year end
+
+    /// <summary>
+    /// True when the row has a usable final period number and at least one final pay date.
+    /// </summary>
+    public bool HasCompleteYearEnd() => GetFinalPayPeriodNumber() is not null && GetFinalPayDate() is not null;
 }
